The XmlMgr tests build every file path under a fresh folder in the system temp directory, and nothing ever removes those folders. Each run of the suite leaves behind settings files, scripts and a deliberately broken script. Each test should have its own temp folder that goes away when the test finishes, so that repeated runs leave nothing behind. The tests should stay isolated from each other, and the files should still be reachable when needed. Setting the environment variable FT_KEEP_TEST_FILES to any non-empty value should keep a test's files on disk for inspection.

TempFile is a static helper. It joins the temp path, a folder named "ft-xml-" plus a new Guid, a "sub" folder and the given name. Every call produces a new folder. Several tests then put real files there: CreateXmlFile writes the settings file or the script, and two tests call File.WriteAllText themselves. The class has no teardown, so every one of those folders outlives the run.

Take TempFile("FunctionalTester.ini") in the first test as an example. Today it returns something like %TEMP%\ft-xml-3f…\sub\FunctionalTester.ini. After the test, that folder still holds the saved settings with the escaped "a<b>.nscr" attribute. OpenFailsOnMissingOrBrokenFile calls TempFile twice, gets two separate folders, and leaves "broken.nscr" in one of them. Run the suite a few hundred times and the temp directory fills with these folders.

The natural fix follows how xUnit runs tests. It makes a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I give XmlMgrTests a readonly root field, built once per instance from the same "ft-xml-" and Guid pattern. TempFile becomes an instance method that joins root, "sub" and the name. Dispose deletes root recursively. Each test keeps its own isolated folder because each instance has its own Guid, and the cleanup covers everything a test creates without tracking individual paths.

I considered keeping a folder per call and recording each one in a list for Dispose to walk. That works, but it adds bookkeeping to gain nothing: within a single test the file names already differ. A class fixture shared by all tests would be worse, since tests would then share a folder and could see each other's files. One root per instance is the smallest change that keeps the isolation the header comment promises.

The switch to turn cleanup off is an environment variable, FT_KEEP_TEST_FILES. Dispose returns early when the variable is set to any non-empty value. A constant in code would mean editing and rebuilding just to look at a file. The variable can be set for a single run from the shell or the test runner. With it set to "1", the run behaves as it does today and the folder stays. With it unset, the folder is gone once the test ends.

Dispose has to be forgiving. MissingOrMalformedValuesGiveTheDefaults and DeleteNodeAndNeedToSaveEventFireOnlyOnChange never touch the disk, so root never exists for them. Dispose checks Directory.Exists first and does nothing in that case. Another process, such as a virus scanner or an indexer, may still hold a freshly written file, so Directory.Delete can throw IOException or UnauthorizedAccessException. Cleanup is best effort and must never fail a test that passed, so both are caught and the folder is left for the system's own temp cleanup. DirectoryNotFoundException derives from IOException, so a race with a deletion elsewhere is covered too.

One behavioural detail changes inside OpenFailsOnMissingOrBrokenFile. "missing.nscr" and "broken.nscr" now sit in the same root\sub folder instead of two unrelated ones. The missing-file check runs before Directory.CreateDirectory makes that folder. I sharpen that case to say so. The path goes into a local first, and the test asserts that neither the file nor its folder exists before calling OpenXmlFile. Then the false return is known to come from a missing file and not from some leftover. The assertion on OpenXmlFile itself stays as it is.

The first test also keeps its meaning. Its comment says CreateXmlFile is expected to create missing folders itself. With a per-instance root, neither root nor root\sub exists before CreateXmlFile runs, so the Assert.True(File.Exists(file)) after it still shows that both levels were created. ValueWrittenOverPlainTextOfAHandEditedFileIsSaved and OpenFailsOnMissingOrBrokenFile still create their folder with Directory.CreateDirectory, which is unaffected.

The header comment currently says that every test path sits under a new temp folder. That describes the per-call behaviour, which is going away. I reword it to say that each test gets its own temp folder with a "sub" subfolder that TempFile does not create, and that the folder is deleted when the test ends unless FT_KEEP_TEST_FILES is set. The comment inside TempFile about only building a path still holds and stays.

ParserTests is untouched because it never uses the disk. TempFile was private to XmlMgrTests, so making it an instance method affects nothing outside the class. The new using directives are not needed either: IDisposable, Environment and Guid come from System, and Directory, File and Path from System.IO, both already imported. What I want pinned down is that every existing assertion still passes with the shared per-test root, that the missing path really is missing, and that a normal run leaves no "ft-xml-" folders in the temp directory.

@@ -1,6 +1,7 @@
 /*
- * Tests open, create, write, save and reopen settings and script files through XmlMgr. Every test
- * path sits under a new temp folder with a "sub" subfolder that TempFile does not create. Reads
+ * Tests open, create, write, save and reopen settings and script files through XmlMgr. Each test
+ * gets its own temp folder, and its paths sit in a "sub" subfolder that TempFile does not create.
+ * The folder is deleted when the test ends unless FT_KEEP_TEST_FILES is set. Reads
  * fall back to the caller's default when the document is unloaded, the path is missing or the text
  * does not parse. The typed GetValue overload is chosen by the default's type. ParserTests checks
  * Common.Parser's number, boolean and date parsers and its marker-based text helpers.
@@ -12,13 +13,20 @@
 namespace FunctionalTester.Tests
 {
     /// <summary>The XmlMgr calls the program makes on its settings file and on scripts.</summary>
-    public class XmlMgrTests
+    public class XmlMgrTests : IDisposable
     {
-        static string TempFile(string name)
+        // Set this environment variable to any non-empty value to keep a test's files for
+        // inspection instead of deleting them when the test ends.
+        const string KeepFilesVariable = "FT_KEEP_TEST_FILES";
+
+        // xUnit builds a new instance for every test, so each test gets its own root folder.
+        readonly string root = Path.Combine(Path.GetTempPath(), "ft-xml-" + Guid.NewGuid().ToString("N"));
+
+        string TempFile(string name)
         {
             // Only a path is built. The tests that write a file themselves create its folder
             // first, while CreateXmlFile is expected to create missing folders itself.
-            return Path.Combine(Path.GetTempPath(), "ft-xml-" + Guid.NewGuid().ToString("N"), "sub", name);
+            return Path.Combine(root, "sub", name);
         }
 
         [Fact]
@@ -121,7 +129,12 @@
         public void OpenFailsOnMissingOrBrokenFile()
         {
             var xml = new XmlMgr.XmlMgr();
-            Assert.False(xml.OpenXmlFile(TempFile("missing.nscr")));
+            string missing = TempFile("missing.nscr");
+            // Nothing has been written under this test's folder yet, so neither the file nor its
+            // folder exists.
+            Assert.False(File.Exists(missing));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+            Assert.False(xml.OpenXmlFile(missing));
             string broken = TempFile("broken.nscr");
             Directory.CreateDirectory(Path.GetDirectoryName(broken));
             File.WriteAllText(broken, "<Script><unclosed></Script>");
@@ -129,6 +142,28 @@
             // A failed parse leaves nothing loaded, and SaveXmlFile then returns false.
             Assert.False(xml.IsLoaded);
             Assert.False(xml.SaveXmlFile());
+        }
+
+        public void Dispose()
+        {
+            // Tests that never touch the disk leave no folder behind to delete.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+                return;
+            if (!Directory.Exists(root))
+                return;
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open elsewhere is left for the system's temp cleanup; a
+                // passing test must not fail on cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup is best effort.
+            }
         }
     }
 
